When a revision scheme is saved but assigning it to categories fails, EditRevisionSchemeDialog shows a message and still closes with OK. The code that opened the dialog cannot tell this from a clean save, nor whether any categories were assigned at all. Callers should be able to ask the dialog, once it has closed, whether the category assignment was carried out, failed, or did not take place, so they can decide whether to reread categories. Messages, the OK result, and the rules for when assignment happens must stay as they are.

Pressing OK ends with a call to AssignRevisionToCategories, which runs only once the scheme itself is saved. That method catches its own exceptions and picks a message by usage, so nothing travels back to m_btnOK_Click. The handler carries on as though the step had worked, and the dialog closes with OK.

Closing with OK is right, because the scheme really is in the repository by then. The trouble is that OK now covers several different endings. The categories may have been assigned, the assignment may have failed after the save, or there may have been nothing to assign. The user learns about the failure from the message, but the calling code learns nothing.

The dialog already has a habit of answering this sort of question. IsCommentsChanged is a read-only property that a caller consults after the dialog closes, and the revision manager does exactly that before it copies comments from ResultRevisionScheme. Category assignment has no counterpart, although it is the one step whose failure is deliberately kept out of the DialogResult.

I considered a second boolean in the same style, something that says categories were changed. It would answer only half the question, since false would mean both a failed assignment and one that was never needed. Two booleans would cover it, but they allow a combination that makes no sense, changed and failed together. A small enumeration with three values says precisely what can happen, so I take that and expose it through one property, CategoryAssignment.

Another route is to let the exception escape to the handler, or to keep the dialog open when assignment fails. Either would alter what callers get today: a scheme that has been created would come back without OK, and a caller that refreshes its list on OK would probably miss it. Pressing OK again in Create would also run into a name that already exists. Reporting the outcome beside the unchanged OK avoids all of that.

The starting value is NotPerformed. It holds if the user cancels, if validation or saving stops the handler before the assignment, and if the assignment method returns early. The early returns are the cases its comment describes: an unchanged summary text in Edit, and an empty text in Create and Copy. A caller that needs to separate a cancelled dialog from a save without category work already has DialogResult for that, so a fourth value would only repeat it.

Succeeded is recorded directly after the view model's AssignRevisionToCategories returns, inside the same try block. Failed is recorded as the first statement in the catch block, ahead of the message. The order matters a little: if showing the message were itself to throw, the property would still say what happened to the categories. It also means that any exception in the method counts as a failure, including one raised while the checked categories are being collected, which matches the message the user gets in that case.

Take Create with the name Alpha and one category checked, where the view model throws during assignment. Today the user sees the message about a scheme that was added without its categories, the dialog returns OK, and the caller has no way to notice. With the property, the same message appears and the result is still OK, but CategoryAssignment reads Failed. If the view model call returns normally instead, the result is OK in both versions, and the property reads Succeeded.

Now take Create with the name Alpha and nothing checked. The summary text is empty, the assignment is skipped, and the dialog returns OK, just as it does today; the property stays at NotPerformed. Edit behaves alike when the summary text is the same before and after. Unchecking every category in Edit is different, because the text then no longer equals the earlier snapshot, so the method goes on, and the property ends as Succeeded or Failed.

Failed should not be read as a promise that no category was touched. Whether the view model applies categories one by one or all together still has to be checked, so the property's remarks advise rereading the categories rather than assuming the old state. I would not try to work out a partial result here, since the dialog only knows whether the call returned or threw.

Nothing existing needs to change for callers. The constructor, ResultRevisionScheme and the other properties keep their shape, and code that ignores the new property gets what it gets now. The enumeration is nested in the dialog because it describes only this dialog's last step. The comments at the top of the file, in the OK handler and above the early returns should mention the outcome too, as they are where a reader learns that a failed assignment still ends in OK.

Tests should pin the three values against the DialogResult. A view model that throws on assignment should give OK with Failed in Create, Copy and Edit alike, since all three pass through the same catch block. A normal assignment should give OK with Succeeded, and an empty selection in Create should give OK with NotPerformed. Cancelling should leave NotPerformed without OK. I would also check that the failure message for each usage still appears once, so that recording the outcome has not displaced it.

@@ -7,7 +7,9 @@
  * details control, validates its sequence values, and then adds or updates it through the view
  * model before assigning categories. The details control raises events that open a sub-dialog for
  * a scheme format, delete a format, or (in Edit only) save changed comments at once. The dialog
- * closes with OK only when every step up to saving the scheme succeeds.
+ * closes with OK only when every step up to saving the scheme succeeds. A failed category
+ * assignment comes after that point and still ends in OK, so CategoryAssignment tells the caller
+ * how that last step ended.
  */
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
@@ -53,6 +55,36 @@
         /// The categories before modification.
         /// </summary>
         private string m_beforeModifiedCategoryNames = string.Empty;
+
+        /// <summary>
+        /// The outcome of assigning the revision scheme to categories.
+        /// </summary>
+        private CategoryAssignmentStatus m_categoryAssignment = CategoryAssignmentStatus.NotPerformed;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The outcomes of the category assignment which follows saving the revision scheme.
+        /// </summary>
+        public enum CategoryAssignmentStatus
+        {
+            /// <summary>
+            /// No assignment took place: there was nothing to assign, or the dialog was left
+            /// before the revision scheme was saved.
+            /// </summary>
+            NotPerformed,
+
+            /// <summary>
+            /// The revision scheme was saved and the checked categories were assigned.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The revision scheme was saved, but assigning the categories failed. The dialog
+            /// reports the failure to the user itself.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         #region Constructor
@@ -106,6 +138,20 @@
             // for the life of the dialog.
             get { return this.m_isCommentsChanged; }
         }
+
+        /// <summary>
+        /// Gets the outcome of assigning the revision scheme to categories.
+        /// </summary>
+        /// <remarks>
+        /// The dialog result is OK even when this is Failed, because the revision scheme itself is
+        /// saved by then. After a failure, read the categories again rather than assuming that
+        /// none of them was changed.
+        /// </remarks>
+        public CategoryAssignmentStatus CategoryAssignment
+        {
+            // Stays NotPerformed until AssignRevisionToCategories reaches the view model or fails.
+            get { return this.m_categoryAssignment; }
+        }
         #endregion
 
         #region Event Handlers
@@ -156,7 +202,8 @@
 
                 // This runs only after the scheme is saved; it catches and reports its own
                 // failures, so the dialog still closes with OK when only the category assignment
-                // fails.
+                // fails. CategoryAssignment then reads Failed, which is how the caller can tell
+                // that case from a complete success.
                 this.AssignRevisionToCategories();
             }
             catch (Exception ex)
@@ -416,7 +463,8 @@
                 var currentModifiedCategoryNames = this.m_categoriesCombo.Text;
                 // In Edit, an unchanged summary text skips assignment; in Create and Copy, an
                 // empty text means nothing is checked and assignment is skipped, otherwise the
-                // pre-assigned list is cleared first.
+                // pre-assigned list is cleared first. Both early returns leave CategoryAssignment
+                // at NotPerformed.
                 if (this.m_usage == DialogUsageOption.Edit)
                 {
                     if (currentModifiedCategoryNames == this.m_beforeModifiedCategoryNames)
@@ -444,9 +492,14 @@
                 }
 
                 this.m_viewModel.AssignRevisionToCategories(categories);
+                this.m_categoryAssignment = CategoryAssignmentStatus.Succeeded;
             }
             catch (Exception ex)
             {
+                // Recorded before any message is shown, so the outcome is kept whatever happens
+                // while reporting it.
+                this.m_categoryAssignment = CategoryAssignmentStatus.Failed;
+
                 // The scheme is already saved at this point, so each known usage shows a message
                 // naming the scheme; any other usage shows the raw exception.
                 switch (this.m_usage)
